The path comparison helpers accept paths written with either '\' or '/', but the file operations do not. On Linux or macOS, a path such as "build\tmp" passed to RemoveDirectory, DeleteFile, CopyFile, CopyDirectory, UnsetReadOnly or GetFilesWithExactExtension is taken as a single name that contains a backslash. Removal and deletion then silently do nothing, and copies fail or land in the wrong place. These operations should accept either separator on every platform, the same way the comparison helpers do. Then paths kept in project files work unchanged wherever the tool runs.

Normalize already replaces both '\' and '/' with Path.DirectorySeparatorChar before calling Path.GetFullPath. Because of that, IsSamePath and PathRelativePathToFolder do not care which separator a caller uses. The other public helpers hand their arguments straight to System.IO. On Windows that is harmless, because the file APIs take '/' as well as '\'. On Unix-like systems '\' is an ordinary file name character. A path written as "models\a.cdm" there names one entry, "models\a.cdm", in the current folder, not a.cdm inside models.

The effects differ from method to method, and some are silent. RemoveDirectory("build\\tmp") on Linux checks Directory.Exists("build\\tmp"), gets false and returns without error, so the folder stays. DeleteFile and UnsetReadOnly behave the same way through File.Exists: nothing happens and nothing is reported. CopyFile("models\\a.cdm", "out\\a.cdm") computes Path.GetDirectoryName(Path.GetFullPath("out\\a.cdm")). On Linux that is the current folder itself, so no "out" folder is created, and File.Copy looks for a source file literally named "models\a.cdm". If it somehow found one, it would write a file named "out\a.cdm" next to it. CopyDirectory and GetFilesWithExactExtension pass their folders to Directory.CreateDirectory and Directory.GetFiles, with the same misreading.

The wanted behaviour is the one the comparison helpers already have: a separator is a separator, whichever one is written. I will add a small private helper, ToPlatformPath, that rewrites both characters to Path.DirectorySeparatorChar and changes nothing else. It does not make the path absolute and does not trim a trailing separator. Each file operation will run its path arguments through it before touching the file system.

I am deliberately not reusing Normalize for this. Normalize calls Path.GetFullPath and trims the trailing separator, which suits comparison but would change what the file operations return. GetFilesWithExactExtension, for example, yields paths built from the folder it is given. If a caller passes a relative folder, they get relative file paths back today, and they should keep getting them.

I also want the new helper to leave null as null. Today UnsetReadOnly(null) and DeleteFile(null) are no-ops, because File.Exists(null) returns false. RemoveDirectory(null) returns early on its string.IsNullOrEmpty check. CopyFile and CopyDirectory with null reach Path.GetFullPath or Directory.CreateDirectory and throw ArgumentNullException. If the helper dereferenced null, all of these would turn into a NullReferenceException. Returning null unchanged keeps every one of these outcomes as it is. For the same reason Normalize keeps its own inline replacement. A null that reaches it through PathRelativePathToFolder still fails exactly as it does now, and the comparison code is untouched.

The helper is applied at the start of UnsetReadOnly, DeleteFile, CopyFile (to both source and destination), CopyDirectory (to both folders), RemoveDirectory (before the null-or-empty check, which it does not disturb) and GetFilesWithExactExtension (to the folder only). DeleteFile and CopyFile call UnsetReadOnly with a path that is already converted, and CopyDirectory calls CopyFile and itself with paths built by Path.Combine from converted folders. Converting a second time finds nothing to replace, so these nested calls do no harm.

I leave the search pattern of GetFilesWithExactExtension alone. Patterns such as "*.cdm" contain no separator. Treating a pattern as a path would be a separate feature, and the extension is taken from the pattern with Path.GetExtension, which is not affected. GetFilesWithExactExtension is an iterator, so the conversion of the folder happens on first enumeration, just as the Directory.GetFiles call already does. Argument errors therefore still surface at the same moment.

The two examples under the new code: on Linux, RemoveDirectory("build\\tmp") becomes RemoveDirectory("build/tmp"), finds the folder, clears read-only flags and deletes it. CopyFile("models\\a.cdm", "out\\a.cdm") becomes a copy from "models/a.cdm" to "out/a.cdm". The destination folder is computed as "<cwd>/out" and created first, as the method intends. On Windows, CopyFile("C:/work/a.cdm", "C:/out/a.cdm") behaved correctly before and still does; the strings just become "C:\work\a.cdm" and "C:\out\a.cdm" before they reach System.IO.

One difference is visible to callers, and it is intended. Paths returned by GetFilesWithExactExtension now carry the platform separator in their folder part even when the caller passed the other one. On Windows, GetFilesWithExactExtension("C:/models", "*.cdm", false) yields paths starting with "C:\models\" instead of ones starting with the original "C:/models". Callers that compare these results through IsSamePath are unaffected, because that method normalizes anyway. A caller comparing raw strings would see the difference. That seems the right price for consistent output, and the paths stay relative or absolute exactly as given.

On Unix a file whose name really contains a backslash can no longer be reached through these helpers. That trade-off is already implied by the class accepting both separators everywhere, and it matches what Normalize does for comparison. A UNC-style path such as "\\server\share" becomes "//server/share" on Unix, which is just an absolute path there. On Windows it stays as written, because only '/' is rewritten.

CreateAppDomain also takes a folder, but it only stores it in AppDomainSetup.ApplicationBase and that mechanism is Windows-only in practice, so I leave it as it is. CopyFile's creation of the target folder, the overwrite of read-only targets, and the exact-extension filter are all unchanged.

Tests should pin down, on a Unix runner, that RemoveDirectory, DeleteFile and CopyDirectory given backslash paths act on the nested folders and files, and that CopyFile creates the nested destination folder. They should check that GetFilesWithExactExtension with a backslash folder finds the files, and still skips "a.cdmx" for "*.cdm". They should check that UnsetReadOnly(null), DeleteFile(null) and RemoveDirectory(null) remain silent. On Windows a test should confirm that forward-slash paths still work and that returned paths use '\'.

@@ -23,6 +23,17 @@
             path = Path.GetFullPath(path);
             string root = Path.GetPathRoot(path);
             return path.Length > root.Length ? path.TrimEnd(Path.DirectorySeparatorChar) : path;
+        }
+
+        /// <summary>
+        /// Path with the platform separators, otherwise as given (relative stays relative, trailing separator kept);
+        /// null stays null so that callers keep their own handling of it
+        /// </summary>
+        private static string ToPlatformPath(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -81,6 +92,7 @@
         /// </summary>
         public static void UnsetReadOnly(string fileName)
         {
+            fileName = ToPlatformPath(fileName);
             if (File.Exists(fileName))
             {
                 FileAttributes attributes = File.GetAttributes(fileName);
@@ -94,6 +106,7 @@
         /// </summary>
         public static void DeleteFile(string fileName)
         {
+            fileName = ToPlatformPath(fileName);
             if (File.Exists(fileName))
             {
                 UnsetReadOnly(fileName);
@@ -106,6 +119,8 @@
         /// </summary>
         public static void CopyFile(string sourceFile, string destinationFile)
         {
+            sourceFile = ToPlatformPath(sourceFile);
+            destinationFile = ToPlatformPath(destinationFile);
             string folder = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
             Directory.CreateDirectory(folder);
             UnsetReadOnly(destinationFile);
@@ -117,6 +132,8 @@
         /// </summary>
         public static void CopyDirectory(string sourceFolder, string destinationFolder)
         {
+            sourceFolder = ToPlatformPath(sourceFolder);
+            destinationFolder = ToPlatformPath(destinationFolder);
             Directory.CreateDirectory(destinationFolder);
             foreach (string file in Directory.GetFiles(sourceFolder))
                 CopyFile(file, Path.Combine(destinationFolder, Path.GetFileName(file)));
@@ -129,6 +146,7 @@
         /// </summary>
         public static void RemoveDirectory(string folder)
         {
+            folder = ToPlatformPath(folder);
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
@@ -142,6 +160,7 @@
         /// </summary>
         public static IEnumerable<string> GetFilesWithExactExtension(string folder, string searchPattern, bool recursive)
         {
+            folder = ToPlatformPath(folder);
             string extension = Path.GetExtension(searchPattern);
             foreach (string file in Directory.GetFiles(folder, searchPattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
